The radial menu collection editor request hands its receiver a component and a bare collection, with nothing to say which property of the component that collection belongs to. Code handling the request needs that property to announce a design-time change against the right member, and today it has to guess or hard-code a name. Let the receiver ask the request which property holds the value being edited, and get a clear "none" when no property does. What is sent over the pipe, and its order, must stay as it is, and existing callers must keep working unchanged.

The request carries two things: `RadialMenu`, an `IComponent`, and `EditValue`, typed as plain `object`. `WriteProperties` puts them on the pipe in that order and nothing else goes with them. The sender knows which property it is editing, but that knowledge is lost on the way. The receiver gets a component and a collection as two unrelated references.

That matters because design-time change notification works per member. `IComponentChangeService` takes a component and a `MemberDescriptor`, and a receiver with only these two values has to hard-code a property name or pass null for the member. The aspect on the client sends `new Request(Proxy, objectProxy)`, so the relationship is never stated there either. Whether the handler announces changes itself still has to be checked, but the request is the one place that holds both halves of the answer.

The obvious route is to send the property name as a third value. I rule that out: it changes what is written, and both ends read and write in a fixed order, so a client and server of different builds would stop understanding each other. It would also need a new constructor argument from the caller. The answer can be worked out from what already arrives, since the property being edited is the one whose getter returns that very collection. So I add `FindEditedProperty` to the request, which walks `TypeDescriptor.GetProperties(RadialMenu)` and compares by reference. `System.ComponentModel` is already imported, so no new dependency appears.

Comparing references rather than using `Equals` is deliberate. Two empty collections could compare equal under a custom `Equals` and point to the wrong member, while only one instance is actually being edited. The cost is that a getter which builds a fresh wrapper on every call never matches, and the method then returns null. I accept that and document it, because a wrong property is worse than none.

Reading every property of a live component could run getters that have nothing to do with the collection. I therefore check `PropertyType.IsInstanceOfType(EditValue)` before calling `GetValue`, so properties of unrelated types are never read. Properties declared as `object` pass that check for any value, and `Tag` is the usual example. Somebody may well store the same collection there, so I leave out properties of that type altogether. The same check settles a null `EditValue`, since `IsInstanceOfType(null)` is false and nothing matches.

A component may also expose one collection under two names, typically with an alias marked `DesignerSerializationVisibility.Hidden`. The designer does not serialize the hidden one, so a change reported against it is less useful. I return the first match that is not hidden, and fall back to the first hidden match only if there is no better one.

Take a component with a collection property `Items` and a `Tag` pointing at the same collection, and a request built with that component and the value of `Items`. Under the present lines the receiver can read `EditValue` and get the collection, but nothing on the request leads to `Items`. With the new method, `Tag` is skipped because of its declared type, and the descriptor whose `Name` is "Items" comes back. If `EditValue` is instead a new list that no property returns, the result is null. The two values written to the pipe are the same in both cases.

The lookup runs only when asked, so existing senders and handlers pay nothing for it. It is meant for the receiving side, where the pipe probably resolves both values to live objects. On the sending side they are proxies, and I make no promise about a match there, which the doc comment says. Tests should pin down the plain match, the `Tag` case, the preference for a visible property over a hidden alias whichever order they come in, the hidden fallback, and null for both a foreign collection and a null edit value.

@@ -2,7 +2,8 @@
  * Sends a radial menu component and the value being edited to the design-time endpoint named
  * RadialMenuCustomCollectionEditorForm, and gets back an empty reply. The Request serializes the
  * component with Write and the edit value with WriteObject, in that order. ReadProperties mirrors
- * that order with ReadComponent and ReadObject.
+ * that order with ReadComponent and ReadObject. The property that the edit value belongs to is not
+ * sent; the receiver can work it out from the two values with Request.FindEditedProperty.
  */
 using System.ComponentModel;
 using System.Composition;
@@ -32,7 +33,8 @@
         {
             /// <summary>
             /// This is kept as object, so it can carry whatever collection value the editor passes
-            /// in without a typed key.
+            /// in without a typed key. It does not say which property it came from; see
+            /// FindEditedProperty for that.
             /// </summary>
             public object EditValue { get; private set; }
 
@@ -69,6 +71,47 @@
                 writer.Write(nameof(RadialMenu), RadialMenu);
                 writer.WriteObject(nameof(EditValue), EditValue);
             }
+
+            /// <summary>
+            /// Finds the property of RadialMenu that holds EditValue, so a handler can name the
+            /// member it changes. Returns null when no property returns that same instance. Meant
+            /// for the receiving side; the sender holds proxies, which need not match.
+            /// </summary>
+            public PropertyDescriptor FindEditedProperty()
+            {
+                PropertyDescriptor hiddenMatch = null;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(RadialMenu))
+                {
+                    if (!HoldsEditValue(property))
+                    {
+                        continue;
+                    }
+
+                    // A hidden property is often an alias that the designer does not serialize, so
+                    // it is used only when nothing better matches.
+                    if (property.SerializationVisibility != DesignerSerializationVisibility.Hidden)
+                    {
+                        return property;
+                    }
+
+                    if (hiddenMatch == null)
+                    {
+                        hiddenMatch = property;
+                    }
+                }
+
+                return hiddenMatch;
+            }
+
+            private bool HoldsEditValue(PropertyDescriptor property)
+            {
+                // Properties typed as object, such as Tag, can refer to any value without owning it.
+                // The type check comes before GetValue so that unrelated getters are not run.
+                return property.PropertyType != typeof(object)
+                    && property.PropertyType.IsInstanceOfType(EditValue)
+                    && ReferenceEquals(property.GetValue(RadialMenu), EditValue);
+            }
         }
 
         /// <summary>
